Lucida Console is drawn with the Courier outlines only when its name arrives in one exact spelling, with the leading slash and a literal space. PDF files also write it without the space, with the space escaped as #20, behind a six-letter subset tag, or with a style after a comma. Those names miss the substitution. All of them, alone or combined, should get the same regular Courier outlines, so the text looks the same however the file spells the font. A style suffix need not change the weight. Every other name, including null or one without the slash, must be handled as today.

SearchPartition builds a new PackageContext and then decides which outlines to load into it. The decision is one string comparison: if fontName equals "/Lucida Console", the package is asked for "/Courier", otherwise it is asked for fontName as it stands. The comment above the comparison says plainly that only this exact name, with its leading slash, is redirected. That is accurate, and it is also the weakness, because the font's name in a PDF is not limited to that spelling.

PDF allows several ordinary forms. The PostScript name of the font has no space, so "/LucidaConsole" is at least as natural as the spaced form. A space inside a PDF name is written as the escape #20, and whether it is already decoded here depends on the parser, which I would still have to check. A subset font carries six capital letters and a plus sign in front of its name. A style can follow a comma, as in "/Lucida Console,Bold". None of these equals the literal, so each is passed to the package unredirected.

What the package does with such a name is its own affair. Since somebody found it necessary to redirect the plain spelling, it probably has no outlines for this font under any spelling, and then either falls back to something else or fails. In both cases the result differs from the Courier drawing that the exact name gets, for no reason a reader of the document could understand. The test in SearchPartition is the cause, so that is where I want to mend it.

Take "/ABCDEF+Lucida Console". Under the present comparison it is not equal to "/Lucida Console", so the package receives the whole string, tag included. With the new check the slash is dropped, the character at index 6 of the remainder is a plus sign, the six characters before it are all between A and Z, and what is left is "Lucida Console". That matches, and the package is asked for "/Courier".

A second example is "/LucidaConsole,Bold". Today it also goes on whole. In the new check there is no subset tag, the comma sits at index 13 of "LucidaConsole,Bold", and the part before it is "LucidaConsole", which is the second accepted spelling. It loads "/Courier" too. The escaped form "/Lucida#20Console" has neither tag nor comma; replacing #20 with a space gives the first spelling. The name that works today, "/Lucida Console", passes through the same steps untouched and still matches.

The simplest alternative is a longer chain of equality tests on the whole name. That covers the unspaced and escaped forms, but a subset tag is arbitrary and cannot be listed. Testing whether the name contains "Lucida Console" would catch the tag, yet it would also capture a longer family name that merely includes those words. Removing the optional parts and then comparing exactly keeps the match as strict as it is now about the family itself, including letter case. I also prefer two accepted spellings to deleting every space, which would accept oddly spaced names nobody writes.

I could instead clean up every font name before it reaches the package. I decide against that, because the package may have its own rules for commas, tags or escapes, and handing it a shortened string could change which outlines an unrelated font gets. The cleaned text is therefore used only to answer the yes-or-no question. When the answer is no, the package receives fontName itself, the very string the caller supplied.

The style suffix needs a deliberate choice. It is tempting to turn ",Bold" into a bold Courier name, but "/Courier" is the only target this method uses, and I have no firm ground for assuming how the package names its bolder relatives. Regular outlines for a bold request are a modest loss, and they match the family the plain name already gets. I state this in the comment over SearchPartition so that nobody takes the ignored weight for an oversight.

There are a few edges to keep steady. A null name compares unequal today and goes on to the package, so the new check has to answer false for null rather than throw; the empty string gets the same answer. A name without the slash is not redirected now, and I leave it so, because accepting it would widen what counts as a name here. A five-letter prefix such as "/ABCDE+Lucida Console" is not a subset tag, since index 6 of the remainder is the letter L, and lower-case letters before the plus sign do not qualify either. A name shorter than the tag must not be indexed at position 6, so length is tested first.

Tests should pin the redirect for the plain, unspaced, escaped, tagged and comma-styled names, plus one that combines a tag, an escape and a style. They should also show that "/Courier", a different family with a valid tag, the five-letter prefix, a slashless name and null still reach the package unaltered. The opening comment of the file and the comment at the comparison both need new wording, because the exact-name rule stops being true.

@@ -2,7 +2,8 @@
  * Resolves a PDF font name to a built-in outline package and answers encoding, name and code
  * lookups by delegating to it. SearchPartition must run first, because it creates the package that
  * every other member reads; calling it again replaces that package. Glyph requests go to a fresh
- * VectorProvider over the same package.
+ * VectorProvider over the same package. Lucida Console, in any of its usual PDF spellings, is
+ * drawn with the Courier outlines.
  */
 using MivaFen.Rendering.Core;
 using MivaFen.Rendering.Core.Fonts;
@@ -14,6 +15,9 @@
     {
         // font file provider
         private PackageContext fontPackage;
+
+        // count of capital letters in the tag that marks a subset font, as in "/ABCDEF+Name"
+        private const int SubsetTagLength = 6;
 
         public FormResolver() : base() { }
 
@@ -36,20 +40,22 @@
             }
         }
 
-        // maps font name to built-in font
+        // maps font name to built-in font; Lucida Console gets the regular Courier outlines, also
+        // when its name carries a subset tag or a style suffix (the style is not applied)
         internal void SearchPartition(string fontName)
         {
             // Each call builds a new package, so any state from an earlier font, including
             // SelectOptions, is discarded.
             fontPackage = new PackageContext();
 
-            // Only this exact name, with its leading slash, is redirected to the Courier outlines.
-            if (fontName == "/Lucida Console")
+            // Only Lucida Console is redirected to the Courier outlines, however the PDF spells it.
+            if (IsLucidaConsole(fontName))
             {
                 fontPackage.SearchPartition("/Courier");
             }
             else
             {
+                // Any other name goes on exactly as given, with its tag, style and escapes.
                 fontPackage.SearchPartition(fontName);
             }
 
@@ -62,6 +68,24 @@
             // font.
             namesInstance = fontPackage.CopyDatabase;
             addressHandle = fontPackage.AllocateActivator;
+        }
+
+        // tells whether a font name is one of the PDF spellings of Lucida Console
+        private static bool IsLucidaConsole(string fontName)
+        {
+            // The leading slash is required; null and slashless names are never redirected.
+            if (string.IsNullOrEmpty(fontName) || fontName[0] != '/')
+            {
+                return false;
+            }
+
+            string baseName = CutStyle(CutSubsetTag(fontName.Substring(1)));
+
+            // A space may still be written as the PDF name escape "#20".
+            baseName = baseName.Replace("#20", " ");
+
+            // The PostScript name of the font has no space.
+            return baseName == "Lucida Console" || baseName == "LucidaConsole";
         }
 
         // unavailable
@@ -92,5 +116,31 @@
             VectorProvider provider = new VectorProvider(fontPackage);
             return provider.ShowSymbol(code, path);
         }
+
+        // removes a subset tag, which is exactly six capital letters and a plus sign
+        private static string CutSubsetTag(string name)
+        {
+            if (name.Length <= SubsetTagLength || name[SubsetTagLength] != '+')
+            {
+                return name;
+            }
+
+            for (int i = 0; i < SubsetTagLength; i++)
+            {
+                if (name[i] < 'A' || name[i] > 'Z')
+                {
+                    return name;
+                }
+            }
+
+            return name.Substring(SubsetTagLength + 1);
+        }
+
+        // removes a style suffix, as in "Name,Bold"
+        private static string CutStyle(string name)
+        {
+            int comma = name.IndexOf(',');
+            return comma < 0 ? name : name.Substring(0, comma);
+        }
     }
 }
